Disposal rows whose recorded end time precedes the start time, or that have an end time but no start time, load without any sign that something is wrong. Support needs a diagnostic warning identifying the operation and the times, while loading otherwise behaves as today.

Loading a row copies StartTime and EndTime from two separate columns, each through the nullable date helper, and then goes straight on to FilterDiffPressure. Nothing there compares the two values. A row whose end lies before its start is accepted exactly like a sound one, and so is a row with an end and no start. The viewer puts EndTime straight into its editor, so a bad value probably gets noticed only when somebody reads the screen closely, with nothing to say which stored rows are affected.

I want the check in the load itself, right after EndTime is assigned, because both values have just come from the row there. Putting it in the setters would be wrong: they run one at a time, so a reused record could hold a new start next to an old end and warn about a pair that never existed in any row. Rejecting or correcting the row would change what callers get, so I only write through Trace.TraceWarning, which needs the System.Diagnostics import and leaves the choice of listener to the host application.

Take operation 42 with a start of 2024-03-05 14:00 and an end of 2024-03-05 13:30. Today both values are assigned and nothing is said. With the check they are still assigned, and the trace carries "Disposal operation 42: end time 2024-03-05T13:30:00 is earlier than start time 2024-03-05T14:00:00." If the start is null and the end is 13:30, the comparison of nullables is false, so the second branch reports an end time without a start time.

A start without an end stays quiet, since that is probably just an operation still running, and equal times or two nulls are quiet too. Loading the same bad row again warns again, which I accept for a diagnostic. One thing still has to be checked: if the columns hold only a time of day, a run past midnight would also warn. A test should attach a trace listener and pin one warning for each of the two bad cases, none for the quiet ones, and unchanged property values throughout.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -486,6 +487,24 @@
             AirFlowValue = GetNullableIntFromFieldValue(dataRow, DisposalsTableFieldNames._tf_AirFlowValue);
             StartTime = GetNullableDateTimeFromFieldValue(dataRow, DisposalsTableFieldNames._tf_StartTime);
             EndTime = GetNullableDateTimeFromFieldValue(dataRow, DisposalsTableFieldNames._tf_EndTime);
+            // The times are only reported here, never corrected or rejected. The lifted comparison
+            // is false when either time is null, so a missing start time needs its own branch. A
+            // start time without an end time is not reported.
+            if (EndTime < StartTime)
+            {
+                Trace.TraceWarning(
+                    "Disposal operation {0}: end time {1:s} is earlier than start time {2:s}.",
+                    OperationID,
+                    EndTime,
+                    StartTime);
+            }
+            else if (EndTime.HasValue && !StartTime.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Disposal operation {0}: end time {1:s} is recorded without a start time.",
+                    OperationID,
+                    EndTime);
+            }
             FilterDiffPressure = GetNullableDoubleFromFieldValue(dataRow, DisposalsTableFieldNames._tf_FilterDiffPressure);
             SpecialNotes = GetStringFromFieldValue(dataRow, DisposalsTableFieldNames._tf_SpecialNotes);
             // OperatorName is assigned last, after SpecialNotes, so its change notification is the
